The dialog scripts in the plug-in dialog tests can end early without anyone noticing. When a dialog closes before all queued steps have run, for example because a Confirm that should be refused is accepted, Show returns and the test goes on. The leftover steps are dropped without a trace, and the timer stays alive and can act on the next dialog. Several Show calls are also never checked for a failed step. After every scripted Show, the script should be finished and checked: every step ran, none failed, and its timer no longer runs.

Drive queues steps and starts a WinForms timer. Each tick finds the top visible form and posts the next step to it. The timer stops itself in only two cases: a tick must see an empty queue and the last step's form no longer visible, or, after a failure, find no form left open. That tick rarely comes when the last step closes the outermost dialog, such as a Confirm on the plug-in form or a CloseMessage on the last message box. Closing that form ends the message loop, Show or MessageBox.Show returns, and no further tick runs. The timer stays alive and resumes ticking in the next modal loop the test opens.

That matters in two ways. First, if a dialog closes while steps remain, for instance after three of five steps, Show returns with two steps in the queue. _stepFailure is still null, so the Assert.Null(_stepFailure) the tests rely on passes, and the rest of the script is skipped silently. Second, the leftover timer is still there when the test calls Drive again. WirelessCommandDialogTakesTheNestedTime and OpenFrameDialogTakesTheNestedAddress both do this. During the next Show two timers tick, and the old one can post its leftover steps into the new dialog. A script that ends early then breaks the next run's script, and the failure points at the wrong part of the test.

There is also a plain gap in the checks. Only the first Show in each of those two tests is followed by Assert.Null(_stepFailure). The later runs (the Pick of row 12 then Cancel, the Click of row 6 then two Cancels, and the seven-step repeat pick) never look at _stepFailure. CondTimeRefusesAndDescribesByMode does not look at it at all. If a step throws in one of those runs, the only sign is an unrelated value assertion, and the exception is lost.

The check has to run after Show returns, because Drive itself returns before the dialog opens. I add a small helper, Driven, to call after every scripted Show. It stops and disposes the timer first, so nothing from this script can reach a later dialog. Then it asserts that _stepFailure is null and that no step is left unrun, with a message giving the count. All the existing checks stay. Assert.Null(_stepFailure) moves into Driven, and the runs that lacked any check gain one.

To know what is left, a count is more accurate than the queue. The tick dequeues a step and sets posted before the step runs, inside BeginInvoke. If the dialog closes between the post and the run, the queue is empty even though that step never ran. So Drive keeps a field _unrun, set to steps.Length. The posted delegate decrements it right before step(top), next to where posted is cleared. A step counts as run once it starts. A step that throws still counts as run, but its exception lands in _stepFailure, which Driven checks first.

I keep the timer in a field, _timer, next to _stepFailure. Driven can then reach the latest Drive's timer without Drive returning it, and every call site stays the same. The other option is a Drive overload that takes the Show call as a delegate and does the checks itself. It would rewrite every call site and hide the order that the tests' comments describe, with Drive queued first and Show blocking after. A separate call after Show keeps that order readable.

Some edge cases. In the CondTime test, Drive serves two MessageBox loops inside SetValues, not a plug-in Show. Driven goes after the second SetValues, once both boxes have closed, and before the assertion on _messages. If the two CloseMessage steps ran, _unrun is 0. If the second SetValues showed no box, one step is left and the test now says so, instead of only showing a shorter _messages list. Disposing a stopped timer is harmless. xUnit makes a new instance for each test, so _timer is always set by that test's Drive before Driven reads it.

Two examples. Suppose the first run of the Nitoo test ends early because the first Confirm is accepted and closes the nested Time dialog. The next CloseMessage then closes the Nitoo dialog itself, and Show returns with ten steps still queued. Today Assert.Null(_stepFailure) passes, and the failure shows up only later, in _messages or the values. The queued steps can also leak into the second Show. With the new lines, _unrun is 10 and Driven fails with "10 step(s) did not run before the dialog closed.", and the timer is already stopped. In the normal case of the OpenFrame second run, three steps are queued and all three start, so _unrun reaches 0. The timer is stopped even though the last Cancel ended the loop before any tick could stop it, and Driven passes.

A few comments need mending. The header comment says _stepFailure is for assertions after Show. It will say that Driven is called after each Show and fails on a failed step or on steps left unrun. A new comment above the decrement notes that the step now counts as run. The summary of Drive stays accurate, since the closing behaviour on failure and on a form left open does not change.

No message texts, orders or values asserted in the tests change. The failing step text "The steps left ... open." is built the same way. The change adds checks and stops timers that today are never stopped. It does not loosen any existing assertion.

@@ -3,7 +3,8 @@
  * directly, and their dialogs through scripted steps. Show returns only after its dialog closes,
  * so Drive is called first to queue the steps. A WinForms timer then runs each step on the visible
  * form on top, which may be a nested dialog or a message box. Text of each closed message box
- * gathers in _messages, and a failing step's exception in _stepFailure, for assertions after Show.
+ * gathers in _messages, and a failing step's exception in _stepFailure. Driven, called after each
+ * Show, stops the timer and fails the test on a failed step or on steps left unrun.
  * Row helpers select a grid row by id and act on its in-place editor, raising protected handlers
  * by reflection as user input would.
  */
@@ -34,6 +35,16 @@
         /// Once set, Drive closes the remaining forms.
         /// </summary>
         private Exception _stepFailure;
+        /// <summary>
+        /// The timer of the latest Drive. Closing the outermost form ends the message loop, so a
+        /// tick that would stop the timer may never come. Driven stops it instead.
+        /// </summary>
+        private Timer _timer;
+        /// <summary>
+        /// Steps of the latest Drive that have not started. A dialog that closes early leaves
+        /// this above zero.
+        /// </summary>
+        private int _unrun;
 
         [Theory]
         [InlineData("01:02:05", CondTimeReturnFormat.Seconds, "3725")]
@@ -66,6 +77,7 @@
             Drive(CloseMessage, CloseMessage);
             delay.SetValues(new ArrayList { "1", "2" });
             new CondTimeUtility("en", false, 0, Mode.Hour).SetValues(new ArrayList());
+            Driven();
             Assert.Equal(new[] { "Only one delay can be given.", "No time was given." }, _messages);
         }
 
@@ -196,7 +208,7 @@
                 form => Edit(form, 4, "16777216"), CloseMessage,
                 form => Edit(form, 4, "500"), form => Pick(form, 5, 2), Confirm);
             nitoo.Show();
-            Assert.Null(_stepFailure);
+            Driven();
             Assert.Equal(new[] { "12", "Time" }, seen);
             Assert.Equal(new[] { "The time must not be later than 03:38:00.", "The command is not valid: set its time.",
                 "The address must be a number from 0 to 16777215." }, _messages);
@@ -207,6 +219,7 @@
             // A refused Confirm followed by closing the dialog leaves the values as they were.
             Drive(form => Pick(form, 12, 3), Confirm, CloseMessage, Cancel);
             nitoo.Show();
+            Driven();
             Assert.Equal(new ArrayList { "*2#2*1*500##", "*#1#2*12*#1*50*625##" }, nitoo.GetValues());
         }
 
@@ -224,7 +237,7 @@
             Drive(CloseMessage, form => Remove(form, 12), form => Pick(form, 14, 2), form => Click(form, 6),
                 form => { titles.Add(form.Text); Pick(form, 3, 4); }, Confirm, Confirm);
             frames.Show();
-            Assert.Null(_stepFailure);
+            Driven();
             Assert.Equal(new[] { "Frames not valid: 1. They have been replaced by *0*1*01##." }, _messages);
             Assert.Equal(new[] { "Automation address" }, titles);
             Assert.Equal(Response.Confirmed, frames.GetResponse());
@@ -237,6 +250,7 @@
             // values.
             Drive(form => Click(form, 6), Cancel, Cancel);
             frames.Show();
+            Driven();
             Assert.Equal(Response.Cancel, frames.GetResponse());
             Assert.Equal(new ArrayList { "*1*1*52##", "*2*2*21##" }, frames.GetValues());
 
@@ -244,6 +258,7 @@
             // pick as in the first run, so the values come back unchanged.
             Drive(form => Click(form, 6), form => Pick(form, 3, 0), Confirm, form => Click(form, 6), form => Pick(form, 3, 4), Confirm, Confirm);
             frames.Show();
+            Driven();
             Assert.Equal(new ArrayList { "*1*1*52##", "*2*2*21##" }, frames.GetValues());
         }
 
@@ -343,6 +358,19 @@
         }
 
         /// <summary>
+        /// Checks the latest Drive once Show has returned. The timer is stopped first, so that it
+        /// cannot post leftover steps into a later dialog. Then no step may have failed, and every
+        /// step must have run: a dialog that closes early would otherwise skip the rest silently.
+        /// </summary>
+        private void Driven()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            Assert.Null(_stepFailure);
+            Assert.True(_unrun == 0, _unrun + " step(s) did not run before the dialog closed.");
+        }
+
+        /// <summary>
         /// Runs each step, a tick apart, on the top open form (a dialog or a message box it shows),
         /// posted so that a step may open a nested dialog. After a failing step, or when the last
         /// step leaves its form open, the open forms are closed.
@@ -350,9 +378,11 @@
         private void Drive(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            _unrun = steps.Length;
             // A WinForms timer ticks only while a message loop runs, so nothing happens until
             // Show's dialog starts. At 300 ms a tick, 30 idle ticks is about nine seconds.
             Timer timer = new Timer { Interval = 300 };
+            _timer = timer;
             Form last = null;
             int idle = 0;
             bool posted = false;
@@ -397,6 +427,9 @@
                         // therefore still lets the next tick post the next step to the new top
                         // form.
                         posted = false;
+                        // Counted as run once it starts, so a step dequeued but never run because
+                        // its dialog closed still shows in Driven.
+                        _unrun--;
                         try
                         {
                             step(top);
